The pearl info popup only works for the first item it is given. If Show is called again while the popup is still open, the new pearl's options land below the old ones, the previous icon is never taken away, and the popup is registered a second time with PopupCameraManager although closing it unregisters it once. Showing another item on an open popup should replace everything that belonged to the previous one, and one close should still be enough. An item without options should also have its description entry built from its own text, not from whatever the template last held.

Show is written as though it runs exactly once in the life of a popup. It starts by calling PopupCameraManager.Push, then fills the scroll list by cloning m_textOption, and nothing at its start asks whether an earlier call already did the same work. The method is public and takes the item as a parameter, so calling it again to switch to another pearl is a natural use, and the result of doing so is wrong in several ways at once.

The first fault is the stack. Every call pushes, but the comment on OnHide describes a single pop before the object is destroyed. Two calls to Show therefore mean two pushes and one pop. What the manager does with a duplicate is its own business, but if it keeps a plain stack, a reference to a destroyed popup stays on it after closing, and the next escape press probably goes to something that no longer exists.

The second fault is the list. CreateItem adds to m_sclOption and no line around it empties the list beforehand. Take a pearl with two options followed by a pearl with one. Under the present lines the first call creates two entries and the second creates one more, so the list holds three, and the first two describe the wrong pearl. With the new lines the second call empties the list first and it ends with exactly one.

The third fault hides behind the second. The comment above PositionItems says that the template is hidden once the entries are laid out. On a second call m_textOption is therefore already inactive when it is cloned, and in Unity a clone of an inactive object starts out inactive as well. Unless CreateItem happens to activate what it makes, the new pearl's entries do not appear at all. Emptying the list alone would then turn a wrong list into a blank one, so the template has to be switched back on before the next round of cloning.

The fourth fault is the icon. It arrives through an ItemLoader callback, so two things can be left over from the previous item: an icon that is already attached, and a request that has not come back yet. Removing only the attached one is not enough, because a slow answer for the first pearl could still arrive after the second pearl is on screen. Both have to go before the new load starts.

I put the decision at the top of Show, on a flag that records whether this popup is already registered. If it is not, Show pushes and sets the flag, as it does today on a first call. If it is, Show skips the push and calls a private ClearContent instead. The first call stays free of any clearing, which matters because the prefab could hold something in the list that nobody expects to lose.

ClearContent undoes what the previous call left behind. It cancels the outstanding icon request with ItemLoader.CancelLoadIcon(this), the cancellation that the header comment already assigns to OnDestroy. It destroys m_objIcon if there is one and clears the field, so that a failed load for the next item cannot leave the old picture standing. Then it empties the scroll list, destroying the clones, and reactivates the template.

Cancelling when nothing is pending should be harmless. OnDestroy has to cope with a popup whose icon finished loading long ago, so the loader probably treats an unknown or completed request as nothing to do. I considered comparing item ids inside the callback as a second line of defence, but the component already trusts cancellation to keep a late result away from a destroyed popup, and I see no reason to trust it less here.

The other obvious route is to have Show refuse a second call, or close the popup and let the caller instantiate a new one. That keeps the stack balanced but leaves the caller with a popup that ignores the item it was handed, or with a reference that dies under it. Popping and pushing again on each Show would balance the stack too, yet it could disturb the order if another popup sits on top. Staying registered and swapping the content is the smallest behaviour that does what the method name promises.

While looking at the list I also find that the two branches build their entries differently. For options, the text is written to m_textOption, the template is cloned, and the text is set on the clone again. For an item without options, the template is cloned as it stands and only the clone gets the text. If CreateItem measures what it clones, which the double write in the first branch suggests, the description entry takes its size from unrelated text.

Reusing the popup makes that worse. Suppose a pearl with two options is shown first and then an item with id PEARL_01 and no options. The template still holds the second option line of the first pearl when it is cloned, and the text for PEARL_01_DESC is set only afterwards. With a shared AddOptionEntry, the template holds the PEARL_01_DESC text, or an empty string if that key is not localized, before the clone is made. This also applies to a first Show of such an item, where the entry may come out with a different and more fitting height; the wording it displays is the same.

AddOptionEntry takes the finished string, so the choice of text stays in Show. Option lines still start with Localization.POINT and a space, and the description is still looked up under the item id with _DESC appended. The one caller I know of, in the equipment detail popup, obtains an instance from Instantiate and passes it a single item; it gets one push and the same option lines and needs no adjustment.

Two things still have to be checked in the running game. The icon is handed to UnityUtil.AddSubjectOnParentPanel, and if the parent panel keeps a list of its subjects, it may hold on to a destroyed icon until the popup closes, so a panel transition after switching pearls deserves a look. The other is the scroll position: if the player has scrolled down a long list before the switch, clearing it should bring the view back to the top, and I would confirm that it does.

A test should show a pearl with two options and then one with a single option on the same instance, and expect one active entry with the second pearl's text, one icon under m_tmIconParent, and no trace of the popup in the manager after one close. It should repeat the switch while the first icon is still loading and expect only the second icon to appear. A last case goes from a pearl with options to an item without any and back, which exercises both branches against a template that has been hidden and reactivated.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup describing one socket item (a pearl): its localized name, a scrolling list of its
  * options, its icon and a row of grade stars. Callers get an instance from the static Instantiate,
- * which loads a prefab from Resources, and then call Show with the item data. Show pushes the
- * popup onto PopupCameraManager, so closing it through OnEscape or OnHide must pop it again before
- * the GameObject is destroyed. The icon arrives through an ItemLoader callback registered under
+ * which loads a prefab from Resources, and then call Show with the item data. The first Show pushes
+ * the popup onto PopupCameraManager, so closing it through OnEscape or OnHide must pop it again
+ * before the GameObject is destroyed. A further Show on the open popup replaces its content and
+ * does not push again. The icon arrives through an ItemLoader callback registered under
  * this component, and OnDestroy cancels that request.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     GameObject m_objIcon = null;
 
+    // True once Show has pushed this popup onto PopupCameraManager.
+    bool m_bPushed = false;
+
     public Camera GetCamera()
     {
         return GetComponent<Camera>();
@@ -55,12 +59,21 @@
 	}
 
     /// <summary>
-    /// Registers this popup with PopupCameraManager first, so the popup is on the stack before any
-    /// content is built.
+    /// The first call registers this popup with PopupCameraManager, so the popup is on the stack
+    /// before any content is built. Later calls keep that one registration and clear the previous
+    /// item's content instead, so the popup can switch to another item while it is open.
     /// </summary>
     public void Show(EquipSocketItemInfo info)
     {
-        PopupCameraManager.Push(this, GetType().ToString());
+        if (m_bPushed)
+        {
+            ClearContent();
+        }
+        else
+        {
+            PopupCameraManager.Push(this, GetType().ToString());
+            m_bPushed = true;
+        }
 
         string strItemID = info.m_strItemID;
         int iGrade = info.m_iGrade;
@@ -68,30 +81,21 @@
 
         m_textItemName.LocalizedText = GameData.LocalizationJewelleryFullName(info);
 
-        // m_textOption acts as a template: each option's text is written to it and then cloned
-        // into the scroll list, and the clone's text is set again. An item with no parsed options
-        // gets one list entry holding its "<itemID>_DESC" text, or an empty string if that key is
-        // not localized.
+        // Each parsed option gets its own list entry. An item with no parsed options gets one
+        // entry holding its "<itemID>_DESC" text, or an empty string if that key is not localized.
         if (listRodOption.Count > 0)
         {
             for (int i = 0; i < listRodOption.Count; ++i)
             {
                 RodOptionValue rodOp = listRodOption[i];
-                string strOption = Localization.POINT + " " + GameData.LocalizationPearlOptionNameValue(rodOp);
-                m_textOption.LocalizedText = strOption;
-
-                IUIListObject item = m_sclOption.CreateItem(m_textOption.gameObject);
-                item.gameObject.GetComponent<SpriteText>().LocalizedText = strOption;
+                AddOptionEntry(Localization.POINT + " " + GameData.LocalizationPearlOptionNameValue(rodOp));
             }
         }
         else
         {
-            IUIListObject item = m_sclOption.CreateItem(m_textOption.gameObject);
-            SpriteText spritText = item.gameObject.GetComponent<SpriteText>();
-
             string strKey = info.m_strItemID + "_DESC";
-            if (Localization.IsExists(strKey)) spritText.LocalizedText = Localization.Get(strKey);
-            else spritText.LocalizedText = string.Empty;
+            if (Localization.IsExists(strKey)) AddOptionEntry(Localization.Get(strKey));
+            else AddOptionEntry(string.Empty);
         }
         // Lays out the created entries, and then hides the template so only the clones stay
         // visible.
@@ -126,6 +130,40 @@
     }
 
     /// <summary>
+    /// m_textOption acts as a template: the text is written to it before it is cloned into the
+    /// scroll list, so the clone never starts from the text of another entry or item. The clone's
+    /// text is then set again.
+    /// </summary>
+    void AddOptionEntry(string strText)
+    {
+        m_textOption.LocalizedText = strText;
+
+        IUIListObject item = m_sclOption.CreateItem(m_textOption.gameObject);
+        item.gameObject.GetComponent<SpriteText>().LocalizedText = strText;
+    }
+
+    /// <summary>
+    /// Removes what the previous Show left behind: its icon, whether loaded or still on the way,
+    /// and its list entries.
+    /// </summary>
+    void ClearContent()
+    {
+        // A late answer for the previous item must not put its icon on the new one.
+        ItemLoader.CancelLoadIcon(this);
+
+        if (m_objIcon != null)
+        {
+            Destroy(m_objIcon);
+            m_objIcon = null;
+        }
+
+        m_sclOption.ClearList(true);
+
+        // The previous Show hid the template, and clones of an inactive object are inactive too.
+        m_textOption.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Centres the first iGrade stars around x = 0 with a 4.4 spacing and moves the rest to the
     /// Hide layer. For grade 3 the x positions are -4.4, 0 and 4.4. A grade below 1 also disables
     /// the grade effect sprite, and any other grade tints it with the outline colour ShopInfo gives
@@ -162,7 +200,7 @@
 
     /// <summary>
     /// Pops the popup from the manager before destroying it, which keeps the manager's stack in
-    /// step with the push done in Show.
+    /// step with the single push done by the first Show, however many items were shown since.
     /// </summary>
     void OnHide()
     {
